A client that shows several animation nodes of a navigation group has to call the node configuration read once per node, because the only read endpoint takes a single node id. Add, update and delete already work on many nodes per request, so reading is the odd one out and costs a round trip per node. Provide a read that takes a group id and several node ids and returns every node's current configuration in one JSON response. Each entry must say which node id it belongs to, and a repeated or missing id list must be handled cleanly.

Today the controller has one read action, GetAnimationNodeConfigurationAsync. It takes a groupId and a single nodeId, awaits the manager's GetAnimationNodeConfiguration for that pair and serializes the IAnimationNodeCurrentConfigurationResult through ObjectAsCompactJsonResponse. The write actions are shaped differently. AddAnimationNodesAsync and UpdateAnimationNodeAsync deserialize an array of AnimationNodeUpdateData, and DeleteAnimationGroupNodeAsync binds an IEnumerable<long> of node ids. So a client can change ten nodes in one request but needs ten requests to read them back. That asymmetry is the gap I want to close.

The manager exposes only the per-node read, and I don't want to widen its interface from this controller. The batch read will therefore loop over the requested ids inside the controller and call the existing GetAnimationNodeConfiguration once per id, passing the same groupId and token each time. Everything stays within what the file already calls. The only new namespace is LINQ, and System.Linq has to be imported for it.

I'll await the calls one after another rather than firing them all and using Task.WhenAll. The manager is probably backed by a data context that does not like concurrent use within one request, and nothing here tells me it is safe to run in parallel. A sequential loop is the conservative choice. Before each call I check token.ThrowIfCancellationRequested(), so an aborted request stops between nodes instead of finishing the whole list. The manager also gets the token, so cancellation during a single read behaves as it does today.

For the response shape, a bare array of manager results is not enough. I can't tell from here whether IAnimationNodeCurrentConfigurationResult carries its own node id, so a client could not reliably match entries to the ids it asked for. I'll add a small private nested class, NodeConfigurationResponse, with two get-only properties: NodeId and Configuration. The action returns a List of these, in request order, through the same ObjectAsCompactJsonResponse the other actions use. The file already wraps the add result in AddResponse before serializing, so a wrapper object fits the existing style. I'll make the class private because it is only a serialization shape for this one action. A reflection-based JSON serializer will still pick up its public properties.

Ids come in as an int[] nodeIds parameter bound from the query string, for example groupId=3&nodeIds=5&nodeIds=7. The type is int to match the single read, whose nodeId is int and which the manager call accepts. Delete uses long, but the read path into the manager takes int, so int is the type that flows through without conversion. The new action is marked [HttpGet] like the existing read. Like that read, it does not call InitializeAuditContext, because it changes nothing.

Repeated ids need a decision. If a client sends 5, 7, 5, reading node 5 twice gains nothing and produces a response with two identical entries. I'll drop repeats while keeping the order of first appearance. A private static helper, DistinctNodeIds, does this with a HashSet<int> and Where(id => seen.Add(id)). Where preserves source order, so the first occurrence wins and the output order is deterministic. That is a firmer guarantee than relying on Distinct's ordering.

A missing list is the other edge. If the query string has no nodeIds at all, the binder probably leaves the array null. The helper turns null into an empty int array, the loop does not run, the manager is never called, and the response is an empty JSON array. That is better than a NullReferenceException surfacing as a server error, and it is what a client sending an empty selection would expect. An empty array coming from the binder follows the same path.

Two examples. Under the present code, a client wanting nodes 5 and 7 of group 3 makes two GET requests to GetAnimationNodeConfigurationAsync, one with nodeId=5 and one with nodeId=7, and gets two separate JSON bodies. Under the new code, one GET to GetAnimationNodeConfigurationsAsync with groupId=3 and nodeIds 5, 7, 5 makes exactly two manager calls, for 5 then 7. It returns a two-element array whose first entry has NodeId 5 and the manager's result for node 5, and whose second has NodeId 7 with its result. The property casing in the JSON probably follows whatever settings the result builder applies. A request with groupId=3 and no nodeIds returns an empty array and makes no manager call.

If the manager itself fails or throws for one node, the loop does not catch it, so the whole request fails as the single read would. I'm deliberately not inventing a per-node error format. The manager's result type may already encode "not found" in its own way, and each entry simply carries whatever the manager returns. This keeps the semantics identical to calling the single read repeatedly.

Nothing existing changes. The single-node action keeps its name, parameters and behaviour, so current clients are unaffected. The file header says "the read action does not" initialize the audit context, which becomes false in its wording once there are two reads. I'll change it to "the read actions do not" and add a sentence describing the batch read and its id pairing. The comment inside the single read, that no audit context is initialized there unlike the three actions that change nodes, stays accurate: there are still exactly three changing actions. The comment on the new action says it shares that property.

A test should pin down several behaviours. Order follows the first appearance of each id. Duplicates produce one manager call and one entry. A null and an empty nodeIds both give an empty array with no manager call. Each entry's NodeId matches the id passed to the manager for that result. The same groupId and token reach every call. A token cancelled before the loop, or between iterations, raises OperationCanceledException without further manager calls. It should also check that the audit context is not touched by this action.

@@ -3,13 +3,16 @@
  * navigation group. Each action hands its work to the injected animation node configuration
  * manager and serializes the manager's result through the JSON result builder. The three actions
  * that change nodes first load the current session and client address into the shared audit
- * context; the read action does not. Add and update take their node data as a raw JSON string and
+ * context; the read actions do not. Add and update take their node data as a raw JSON string and
  * deserialize it here, while delete receives the node ids already bound from the request body.
+ * Besides the single node read, a batch read returns the configurations of several nodes of one
+ * group in a single response, each paired with the node id it was requested for.
  */
 namespace ActiveDirectoryLogin.Business_Domains.Navigation_Groups.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
@@ -99,6 +102,26 @@
             return this.resultBuilder.ObjectAsCompactJsonResponse(result);
         }
 
+        [HttpGet]
+        public async Task<ActionResult> GetAnimationNodeConfigurationsAsync(int groupId, int[] nodeIds, CancellationToken token)
+        {
+            // Like the single node read, this action changes nothing and initializes no audit
+            // context.
+            int[] requestedNodeIds = DistinctNodeIds(nodeIds);
+            List<NodeConfigurationResponse> configurations = new List<NodeConfigurationResponse>(requestedNodeIds.Length);
+
+            // The nodes are read one after another rather than in parallel, so the manager never
+            // serves two calls from this request at once.
+            foreach (int nodeId in requestedNodeIds)
+            {
+                token.ThrowIfCancellationRequested();
+                IAnimationNodeCurrentConfigurationResult result = await this.animationNodeConfigurationManager.GetAnimationNodeConfiguration(groupId, nodeId, token);
+                configurations.Add(new NodeConfigurationResponse(nodeId, result));
+            }
+
+            return this.resultBuilder.ObjectAsCompactJsonResponse(configurations);
+        }
+
         [HttpPut]
         public async Task<ActionResult> UpdateAnimationNodeAsync(
             int groupId,
@@ -115,6 +138,21 @@
                                                     animationNode,
                                                     token);
             return this.resultBuilder.ObjectAsCompactJsonResponse(result);
+        }
+
+        /// <summary>
+        /// Drops repeated ids while keeping the order of first appearance, and turns a missing
+        /// id list into an empty one so the batch read answers with an empty array.
+        /// </summary>
+        private static int[] DistinctNodeIds(IEnumerable<int> nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                return new int[0];
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            return nodeIds.Where(id => seen.Add(id)).ToArray();
         }
 
         /// <summary>
@@ -136,5 +174,22 @@
         HttpRequestBase ISupportSessionValidator.Request => this.Request;
 
         HttpSessionStateBase ISupportSessionValidator.Session => this.Session;
+
+        /// <summary>
+        /// One entry of the batch read response: the requested node id together with the
+        /// manager's result for that node, so a client can match results to ids.
+        /// </summary>
+        private sealed class NodeConfigurationResponse
+        {
+            public NodeConfigurationResponse(int nodeId, IAnimationNodeCurrentConfigurationResult configuration)
+            {
+                this.NodeId = nodeId;
+                this.Configuration = configuration;
+            }
+
+            public int NodeId { get; }
+
+            public IAnimationNodeCurrentConfigurationResult Configuration { get; }
+        }
     }
 }
